The start countdown in the lobby always runs 3, 2, 1, 0, and its length cannot be set in the inspector. Raising it in code would also pull the spoken numbers away from the number on screen.

Let each lobby choose in the inspector the number its countdown starts from, between 1 and 10. Each spoken number should always match the label. Also make configurable the sound for each number, an optional shared sound for numbers without their own, and the text shown when the game starts. Lobbies left alone must look and sound as they do today.

The countdown length lives in countdown_ticks, a plain private int set to 4. It has no SerializeField, unlike the animator, the label and the tick state name just above it, so a designer who opens the Countdown foldout can change the animation but not the duration. That is the visible gap. A local lobby and an online lobby may well want different lengths, and today both get the same one.

The less visible problem is in TickCountdown. The sounds are chosen by how many ticks have already happened: tick_count 0 plays Countdown3, 1 plays Countdown2, 2 plays Countdown1. The label is computed separately, as countdown_ticks minus tick_count after the increment. The two agree only because countdown_ticks happens to be 4. Nothing ties the sound to the number being shown.

Suppose I only raise countdown_ticks to 6 to get a five second countdown. The label reads 5, 4, 3, 2, 1, 0, but Countdown3 plays while the label says 5, Countdown2 at 4 and Countdown1 at 3, and then 2 and 1 pass without a number sound. Going shorter fails as well: at 3 ticks the label opens on 2 while Countdown3 plays. So exposing the existing field as it stands would hand designers a setting that breaks as soon as they touch it.

The fix is to work out the displayed number once, at the top of the tick, and let everything else follow from it. That number is the configured start minus tick_count, read before the increment. The sound, the label and the decision to start the game all use that one value, so they cannot disagree whatever the length is.

I also want the inspector field to hold the number players see first, not the count of ticks. The current value of 4 for a countdown that opens on 3 is an off-by-one that every reader has to puzzle out. A field named countdown_seconds with a default of 3 says what it means: three waits of about a second each, then the start. I limit it to 1 through 10 with a Range attribute, which keeps zero and negative lengths out of the inspector and stops a slip of the keyboard from making a lobby wait for minutes.

With the default of 3 the outcome must be what it is now. At tick_count 0 the number is 3, so Countdown3 plays and the label reads 3. Then come 2 and 1 with their own sounds. At tick_count 3 the number is 0: no number sound plays, the label reads 0, the animation runs, Countdown_Begin plays, the state becomes Complete and BeginGame is called. That is the same sequence in the same order as today.

With countdown_seconds at 5, the ticks give 5, 4, 3, 2, 1, 0. The first two have no entry in the default sound list, and Countdown3 now arrives exactly when the label says 3. At 1, the label opens on 1 with Countdown1 and the game starts about a second later.

For the sounds I move the three names into a serialized array ordered by number, so the first element belongs to 1. Ordering from 1 upward matters, because lengthening the countdown then means appending entries while the existing ones keep their meaning. Building the name from the number, such as Countdown followed by 5, would be shorter, but it would request sounds that probably do not exist in the sound setup, and I would rather not depend on how SoundManager treats an unknown name.

Numbers past the end of the array need a decision. Silence is a safe default, but a ten second countdown with seven quiet ticks at the front could feel broken, so one optional shared sound covers them. It is unset by default, and a blank name is never passed to SoundManager. The same check lets a designer leave a single entry in the array blank to silence that number.

The final label becomes a setting too, since the last tick is the one that is not really a count. Its default is the text 0, so existing lobbies show what they show now, and a lobby that prefers a word can have one. Update keeps the countdown object visible in both Counting and Complete, so this text stays up after the last tick, and the comment there that speaks of a final 0 has to become more general.

I considered replacing tick_count with a counter that runs down from the configured length, which reads a little more naturally. I decide against it. The countdown state is static and the online lobby is a PUN observable, so a client could probably enter Counting from synced state without passing through BeginCountdown on its own instance. An upward counter that rests at 0 then still begins at the first number, whereas a downward one resting at 0 would start the game on its first tick. Keeping tick_count also means BeginCountdown needs no new logic.

Nothing changes for the subclasses. Local_Lobby and Online_Lobby override BeginGame and call CancelCountdown, and the online one calls the base BeginCountdown; all of those keep their signatures. The new fields are private and serialized, so scenes and prefabs saved before they existed take the defaults from the initializers. One point deserves a check in the online case: each client probably counts from its own copy of the lobby, so players need builds with the same setting to see the same numbers, as they already need the same constant today.

Several comments stop being true and must move along with the code. The enum summary speaks of a run of about three seconds, the BeginCountdown summary promises Countdown3 and a 3, and the trace above TickCountdown is written in terms of the old tick total. I rewrite that trace for the default and add the five second case, since that is the one showing why the sound follows the number.

A test should use a small subclass that records the BeginGame call and drive it with the length at 3, 5 and 1. It should pin down the label sequence, that BeginGame runs exactly once and only on the tick showing the final text, and that the state is Complete by then. For the sounds, the important assertions are that Countdown3 accompanies the label 3 at every length that reaches it, that 4 and 5 use the shared sound when one is set and make no sound call when it is not, and that the final tick plays only Countdown_Begin. Cancelling midway and starting again should open on the full number, because BeginCountdown resets the tick count.

@@ -21,7 +21,7 @@
     public abstract class WELVERENLobby : MonoBehaviourPunCallbacks
     {
         /// <summary>
-        /// None is idle and Counting is the run of about three seconds. Complete is set just before
+        /// None is idle and Counting is the run down from countdown_seconds. Complete is set just before
         /// BeginGame and blocks new countdowns until CancelCountdown resets the state to None.
         /// </summary>
         public enum Countdown { None, Counting, Complete }
@@ -58,10 +58,24 @@
         [Homebrew.Foldout("Countdown", false), SerializeField] Animator anim;
         [Homebrew.Foldout("Countdown", false), SerializeField] TextMeshProUGUI countdown_text;
         /// <summary>
-        /// Ticks until the game starts; the label shows countdown_ticks minus the ticks done, so 3,
-        /// 2, 1, then 0 on the final tick.
-        /// </summary>
-        int countdown_ticks = 4;
+        /// Number the countdown opens on, and so roughly the seconds until the game starts. At 3 the
+        /// label reads 3, 2, 1 and then countdown_final_text.
+        /// </summary>
+        [Homebrew.Foldout("Countdown", false), SerializeField, Range(1, 10)] int countdown_seconds = 3;
+        /// <summary>
+        /// Label of the final tick, the one that starts the game.
+        /// </summary>
+        [Homebrew.Foldout("Countdown", false), SerializeField] string countdown_final_text = "0";
+        /// <summary>
+        /// Sounds by displayed number, counting up from 1: the first entry plays when the label
+        /// reads 1, the second when it reads 2. A blank entry keeps its number silent.
+        /// </summary>
+        [Homebrew.Foldout("Countdown", false), SerializeField] string[] countdown_sounds = { "Countdown1", "Countdown2", "Countdown3" };
+        /// <summary>
+        /// Shared by all numbers too high to have an entry in countdown_sounds. Leave it blank to
+        /// keep them silent.
+        /// </summary>
+        [Homebrew.Foldout("Countdown", false), SerializeField] string countdown_other_sound;
         string countdown_string = String.Empty;
 
         [SerializeField, Homebrew.Foldout("Buttons", false)] WELVERENButton startGame_button;
@@ -210,7 +224,8 @@
 
         /// <summary>
         /// Ignored unless the state is None, so repeated presses or a Complete state do not restart
-        /// it. The first tick runs at once: Countdown3 plays and the label reads 3.
+        /// it. The first tick runs at once: the label reads countdown_seconds and the sound for that
+        /// number plays, if it has one.
         /// </summary>
         public virtual void BeginCountdown()
         {
@@ -236,36 +251,57 @@
         }
 
         /// <summary>
-        /// Trace with countdown_ticks at 4: ticks 0, 1 and 2 play Countdown3, Countdown2 and
-        /// Countdown1 and show 3, 2 and 1. Tick 3 shows 0, plays Countdown_Begin, sets Complete and
-        /// calls BeginGame.
+        /// Plays the sound that belongs to a displayed number. The final tick has no number of its
+        /// own, so 0 plays nothing here.
+        /// </summary>
+        void PlayNumberSound(int number)
+        {
+            if (number <= 0)
+            {
+                return;
+            }
+
+            // Entries start at number 1, so number n sits at index n - 1.
+            string sound = number <= countdown_sounds.Length
+                ? countdown_sounds[number - 1]
+                : countdown_other_sound;
+
+            if (!String.IsNullOrEmpty(sound))
+            {
+                SoundManager.PlaySound(sound, null);
+            }
+        }
+
+        string GetCountdownLabel(int number)
+        {
+            return number > 0 ? number.ToString() : countdown_final_text;
+        }
+
+        /// <summary>
+        /// Trace with the default settings: ticks 0, 1 and 2 play Countdown3, Countdown2 and
+        /// Countdown1 and show 3, 2 and 1. Tick 3 shows countdown_final_text, plays Countdown_Begin,
+        /// sets Complete and calls BeginGame. With countdown_seconds at 5, ticks 0 and 1 show 5 and
+        /// 4 with countdown_other_sound, and the rest follows as above.
         /// </summary>
         void TickCountdown()
         {
-            if (tick_count == 0)
-            {
-                SoundManager.PlaySound("Countdown3", null);
-            }
-            else if (tick_count == 1)
-            {
-                SoundManager.PlaySound("Countdown2", null);
-            }
-            else if (tick_count == 2)
-            {
-                SoundManager.PlaySound("Countdown1", null);
-            }
+            // Sound, label and game start all follow this one number, so they stay in step
+            // whatever the length is.
+            int number = countdown_seconds - tick_count;
+
+            PlayNumberSound(number);
 
             // Resetting instead of subtracting drops any time past one second, so each tick waits
             // a full second from the frame of the previous one.
             countdown_timer = 0f;
             tick_count++;
 
-            countdown_string = (countdown_ticks - tick_count).ToString();
+            countdown_string = GetCountdownLabel(number);
             countdown_text.text = countdown_string;
 
             anim.Play(countdown_tick_state);
 
-            if(tick_count >= countdown_ticks)
+            if(number <= 0)
             {
                 SoundManager.PlaySound("Countdown_Begin", null);
 
@@ -316,7 +352,7 @@
 
         protected virtual void Update()
         {
-            // Shown for both Counting and Complete, so the final 0 stays visible after the
+            // Shown for both Counting and Complete, so the final text stays visible after the
             // countdown ends.
             countdown.gameObject.SetActive(CountdownState != Countdown.None);
 
